The OBNORIA analog input wrapper can report its mode, sample rate and sample count but offers no way to set them, and its commit call does nothing. Anyone who wants other settings has to reach through to the raw task, where each value applies at once. Let callers of the wrapper prepare these three settings. Prepared values should take effect on commit, or at start if nobody has committed. Until then the getters should report what is in effect. Impossible values should be refused when they are given. Callers who prepare nothing should see no difference.

The wrapper has only the read half of its three basic acquisition settings. `GetMode`, `GetSampleRate` and `GetSamplesToAcquire` each ask `AIRawTask` and return the answer, and none has a counterpart that writes. `Commit` has an empty body. A caller that holds the wrapper can therefore see that the rate is wrong but can only correct it through the public `AIRawTask` property.

That detour works, and the configuration form already uses it: it assigns `Mode`, `SampleRate` and `SamplesToAcquire` directly on the raw task. Those assignments must keep compiling and keep their immediate effect, so `AIRawTask` stays public and read-only as a property. What I want is a second route for code that knows only the wrapper, and an empty `Commit` suggests its shape: collect values first, then hand them over at a defined moment.

The simplest alternative is three plain setters that forward at once. I decide against it because it repeats what `AIRawTask` offers and leaves `Commit` meaningless. It also lets a reader see a half-changed configuration, for instance a new rate with an old sample count. Staging keeps the getters honest: they go on reporting the raw task's own values, and a staged value shows up there only once it has been handed over. I keep three private fields, with null meaning that nothing is staged, so no separate flags are needed.

The mode needs some thought because `GetMode` speaks in strings while the raw property is an enum. I accept the same names that `GetMode` returns, so a value read from one task can be staged on another. `Enum.IsDefined` with a string matches names exactly, which suits this: "Finite" passes, while "finite" and the numeric text "1" are refused with an `ArgumentException`. `Enum.Parse` alone would let numeric text through, even for a number that has no name. A null mode is refused too, since `Enum.IsDefined` throws on it.

For the conversion back to the enum I use a small generic helper that infers its type from the current `AIRawTask.Mode`. The wrapper then does not have to spell out the enum type, and the helper always follows whatever type the property has. The first argument serves only for that inference, which is slightly unusual, so it gets a short comment.

The two numbers are checked only for values that make no sense on any board. A rate must be greater than zero and finite; writing the test as a negated comparison also catches NaN. A sample count must be at least 1. I do not invent an upper limit, because the real one probably depends on the board, and the raw task is the right place to decide it. Its refusal, if it raises one, comes out of `Commit` unchanged.

Partial failure is the case that matters most inside `Commit`. I apply mode, then rate, then sample count, and clear each field only after its assignment has succeeded. If the raw task throws on the rate, the new mode is already in effect, while the rate and the sample count remain staged. A caller can stage a better rate and commit again. Rolling back the mode is the other option, but the restoring assignment could itself fail and hide the first error, so I prefer the plain rule and document it on the method.

`Start` calls `Commit` before starting the raw task. Without that, a caller who stages a rate and forgets to commit would acquire at the old rate with no hint. The consequence is that `Start` can now throw because of a staged value the raw task refuses, and in that case the acquisition does not begin. With nothing staged, all three conditions in `Commit` are false, no raw setter is touched, and `Start` does just what it does now. Whether the raw task accepts new settings during a running acquisition still has to be checked; the wrapper does not forbid it.

Take a raw task whose rate is 1000. Today `Commit` leaves it at 1000 whatever the caller had in mind, and only an assignment to `AIRawTask.SampleRate` moves it. With staging, a caller stages 5000, `GetSampleRate` still returns 1000, and after `Commit` it returns 5000, provided the raw task takes the value as given. Staging a rate of 0 throws an `ArgumentOutOfRangeException` straight away, and anything staged earlier stays as it was. If a caller stages 5000 and then writes 2000 directly to the raw task, the next `Commit` or `Start` puts 5000 in place, since the staged value is handed over last.

Tests should pin down that the getters do not move before `Commit`, that `Start` alone also hands the values over, and that a second `Commit` does not write them again after the raw task has been changed directly. Refused inputs deserve a case each: an unknown mode name, a rate of 0, NaN and infinity, and a count of 0. These tests probably need a board or a simulated one, because the constructor creates the raw task itself. The opening comment of the file should mention staging too, as it sums up what the wrapper does.

@@ -2,6 +2,8 @@
  * Wraps an OBNORIA.OBNORIAAITask so SPAITaskBase callers can use it. The task is built from a
  * board number and then serves every forwarded query, read and control call. Sample counts come
  * back without a cast, and GetDisableCalibration reports false rather than asking the raw task.
+ * Mode, sample rate and sample count can also be staged here. Staged values reach the raw task
+ * in Commit, or in Start if nobody has committed them by then.
  */
 using System;
 
@@ -18,9 +20,27 @@
          AIRawTask = new OBNORIA.OBNORIAAITask((int)Convert.ToInt32(boardNum));
       }
       public OBNORIA.OBNORIAAITask AIRawTask { get; }
+
+      // Settings the raw task has not taken yet; null means nothing is staged.
+      private string _pendingMode;
+      private double? _pendingSampleRate;
+      private int? _pendingSamplesToAcquire;
+
       public override string GetMode()
       {
          return AIRawTask.Mode.ToString();
+      }
+
+      /// <summary>
+      /// Stages a mode by the exact name GetMode would report for it.
+      /// </summary>
+      public void StageMode(string mode)
+      {
+         if (!Enum.IsDefined(AIRawTask.Mode.GetType(), mode))
+         {
+            throw new ArgumentException("Unknown acquisition mode: " + mode, nameof(mode));
+         }
+         _pendingMode = mode;
       }
 
       public override double GetSampleRate()
@@ -28,9 +48,30 @@
          return AIRawTask.SampleRate;
       }
 
+      /// <summary>
+      /// Stages a sample rate. Whether the board supports it is left to the raw task in Commit.
+      /// </summary>
+      public void StageSampleRate(double sampleRate)
+      {
+         if (!(sampleRate > 0) || double.IsInfinity(sampleRate))
+         {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate));
+         }
+         _pendingSampleRate = sampleRate;
+      }
+
       public override int GetSamplesToAcquire()
       {
          return AIRawTask.SamplesToAcquire;
+      }
+
+      public void StageSamplesToAcquire(int samplesToAcquire)
+      {
+         if (samplesToAcquire < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(samplesToAcquire));
+         }
+         _pendingSamplesToAcquire = samplesToAcquire;
       }
 
       public override int GetAvailableSamples()
@@ -74,6 +115,7 @@
 
       public override void Start()
       {
+         Commit();
          AIRawTask.Start();
       }
 
@@ -87,9 +129,33 @@
          return AIRawTask.WaitUntilDone(timeout);
       }
 
+      /// <summary>
+      /// Hands staged settings to the raw task: mode, then sample rate, then sample count. Each
+      /// stays staged until the raw task has accepted it. With nothing staged this does nothing.
+      /// </summary>
       public override void Commit()
       {
+         if (_pendingMode != null)
+         {
+            AIRawTask.Mode = ParseAs(AIRawTask.Mode, _pendingMode);
+            _pendingMode = null;
+         }
+         if (_pendingSampleRate.HasValue)
+         {
+            AIRawTask.SampleRate = _pendingSampleRate.Value;
+            _pendingSampleRate = null;
+         }
+         if (_pendingSamplesToAcquire.HasValue)
+         {
+            AIRawTask.SamplesToAcquire = _pendingSamplesToAcquire.Value;
+            _pendingSamplesToAcquire = null;
+         }
+      }
 
+      // The first argument only tells the compiler which enum type to parse into.
+      private static T ParseAs<T>(T current, string name) where T : struct
+      {
+         return (T)Enum.Parse(typeof(T), name);
       }
    }
 }
